When two connected recorders report the same author ID, or have none and are the same model, the device tree shows identical top-level nodes. The user cannot tell which recorder they are browsing or renaming folders on. Recorders that share a name should each show a distinguishing number after it, and a recorder with a unique name should look as it does today. A recorder must keep its number while others come and go, and labels must stay correct when a recorder is connected, disconnected or changes its name. The plain name handed to other screens must not change.

The text of a recorder node is whatever GetAuthorIDString returns for that one device. AddDevice assigns it when the node is built, and UpdateDeviceFolder assigns it again when the recorder's information changes. Neither place looks at the other recorders, so nothing notices when two of them produce the same text.

That is not a far-fetched case. The summary on GetAuthorIDString says it gives the author ID, or the model name if the ID cannot be obtained. Two units of one model without an author ID therefore come out alike, and so do two units set up with the same ID. Take two recorders that both report DICT1: today the tree holds two top-level nodes that both read DICT1, and only their position separates them.

The tempting fix is to make GetAuthorIDString itself return something unique. It is static and sees a single device, so it has no knowledge of the others. The upload folder selection also calls it to get an ID string for a device, and that caller should go on receiving the plain name. The number belongs to the tree, so I keep the function's result as it is and decorate only the node text. I add a line to its summary saying the number is not included, because the node text and this string can now differ.

The next question is what the number is based on. Using the position among same-named nodes needs no extra state, but then unplugging the first of three would silently turn the second into the first. Someone who has learned that number 2 is the unit on the left would be misled at exactly the wrong moment. So each recorder gets a number of its own when it arrives, the lowest one free among recorders with that name, and holds it for as long as it stays connected under that name.

The number is shown only while it is useful. A lone DICT1 reads DICT1, exactly as now. When a second one is connected, the nodes read DICT1 (1) and DICT1 (2). I number the first one too, because a bare DICT1 beside DICT1 (2) leaves the reader wondering whether the bare node stands for both. The price is that the first node's text changes when the second arrives, which is a visible change but the one that is wanted.

Following the example on: if the first recorder is unplugged, the remaining node goes back to DICT1, while its stored number is still 2. If another DICT1 is then connected, it takes number 1, and the older one shows DICT1 (2) again. The numbers can then run out of order down the tree, since the newcomer's node is added after the older one. I accept that, because a number that sticks to a recorder is worth more than a tidy sequence.

This needs a little state: the name last read and the number, held per device in deviceLabels. Keeping the name also matters for cost. Any arrival or removal can affect the text of other nodes, and asking every recorder for its name each time probably means talking to the hardware. With the name stored, only the recorder that is being added or updated is read, and the remaining labels are worked out from memory.

In AddDevice the order needs some care. I read the name first, then put the node in deviceNodes, then refresh the labels, and only then add the node to the tree. The new node thus has its final text before the tree receives it, as it does now. Reading before registering also means that if the read throws, deviceNodes never holds an entry without a matching label, which the refresh relies on. The AddDeviceEvent still comes after all of this, so its handlers find finished labels.

DeleteDevice has to drop the label together with the node and then refresh, since the recorder left behind may no longer need its number. That happens before DeleteDeviceEvent is raised. The main window subscribes to both events, and its handlers keep the same signature and the same arguments; they simply run when every label already matches the new set.

UpdateDeviceFolder is the less obvious place. If the second DICT1 has its author ID changed to DICT2, present code rewrites that one node, which would leave the other as DICT1 (1) with no partner. So the update reads the one device again and then refreshes all recorder nodes. If the name turns out to be unchanged, the stored number is kept, otherwise a routine folder update could renumber a recorder. If the name did change, the number is chosen afresh among the holders of the new name. The old entry does not get in the way, as it still carries the old name.

A recorder that yields no name at all gets an empty label today, and two of them are two blank nodes. They share the empty name, so they fall under the same rule; I only leave out the separating space, giving (1) and (2). A single nameless recorder stays blank, as that is a different matter and not part of this request.

Names are compared exactly, including case, because dict1 and DICT1 already look different on screen. One gap remains: someone could set an author ID that is literally DICT1 (2) while two DICT1 recorders are connected. Avoiding that would mean checking every generated text against every real name, and I do not think such a contrived ID justifies it. Recorders that share a name, which is what is asked for, always get distinct numbers.

The decorated text should not leak back into a device. The comment in AddDevice says that the Tag is what the label-edit handler tests to refuse renaming a recorder node, and I leave Tag holding the device, so the number cannot be typed back as an author ID that way. What I still have to check is whether other code reads the Text of a recorder node as if it were the author ID; any such code would now see the number whenever names clash, and should call GetAuthorIDString instead.

Tests should pin down the sequence more than the format. One recorder shows the plain name; two with the same name show (1) and (2); a third with another name stays plain. Removing the first returns the second to the plain name, and adding another brings back (2) on the old one and gives (1) to the new one. A further case changes one name through UpdateDeviceFolder and checks both nodes, and another repeats the update with an unchanged name and expects the same number. Last, GetAuthorIDString should return the bare name while the nodes are numbered.

@@ -4,7 +4,9 @@
  * map from a device to its node, and the tree's own Nodes. AddDevice and DeleteDevice change all
  * three together and then raise AddDeviceEvent or DeleteDeviceEvent. DeviceFolderAdded may arrive
  * on another thread; it later attaches the recorder's root folder to that recorder's node and adds
- * the root's subfolders beneath it. Node labels come from GetAuthorIDString. Renaming is refused
+ * the root's subfolders beneath it. Node labels come from GetAuthorIDString; while several
+ * connected recorders share a name, each of their labels also carries a number. The name and
+ * number behind each label are kept in deviceLabels. Renaming is refused
  * for recorder nodes themselves and whenever isLockDeviceFolderInformation is set.
  */
 using System;
@@ -49,6 +51,27 @@
 		/// </summary>
 		private readonly List<Device> devices = new List<Device>();
 		private readonly Dictionary<Device, DSSTreeNode> deviceNodes = new Dictionary<Device, DSSTreeNode>();
+		/// <summary>
+		/// The name last read from each recorder in deviceNodes, with its number among the
+		/// recorders of that name. Keeping the name here lets all labels be rebuilt without asking
+		/// every recorder again.
+		/// </summary>
+		private readonly Dictionary<Device, DeviceLabel> deviceLabels = new Dictionary<Device, DeviceLabel>();
+
+		/// <summary>
+		/// 録音機の表示名と、同じ表示名の録音機を区別する番号
+		/// </summary>
+		private class DeviceLabel
+		{
+			public readonly string Name;
+			public readonly int Number;
+
+			public DeviceLabel(string name, int number)
+			{
+				Name = name;
+				Number = number;
+			}
+		}
 
 		public DeviceTreeView()
 		{
@@ -93,11 +116,14 @@
 			// The device is stored both in Tag, which treeDevice_BeforeLabelEdit tests to refuse
 			// renaming, and in TreeDevice. TreeFolder stays unset until DeviceFolderAdded runs.
 			node.IsDeviceFolder = true;
-			node.Text = GetAuthorIDString(device);
 			node.Tag = device;
 			node.TreeDevice = device;
+			// The label is read before the node is registered, so every node in the map has one.
+			// The refresh sets the new node's text and may number a recorder already shown.
+			ReadDeviceLabel(device);
+			deviceNodes[device] = node;
+			RefreshNodeTexts();
 			treeDevice.Nodes.Add(node);
-			deviceNodes[device] = node;
 			// The event is raised only after the node is in both the tree and the map, so handlers
 			// already see the new recorder.
 			if (AddDeviceEvent != null)
@@ -122,6 +148,9 @@
 			{
 				treeDevice.Nodes.Remove(node);
 				deviceNodes.Remove(device);
+				// A recorder left alone with its name goes back to the plain name.
+				deviceLabels.Remove(device);
+				RefreshNodeTexts();
 			}
 			if (DeleteDeviceEvent != null)
 			{
@@ -182,12 +211,13 @@
 		/// </summary>
 		public void UpdateDeviceFolder(Device device)
 		{
-			DSSTreeNode node;
-			if (device != null && deviceNodes.TryGetValue(device, out node))
-			{
-				// The label is read again from the device, and Invalidate repaints the tree with
-				// it.
-				node.Text = GetAuthorIDString(device);
+			if (device != null && deviceNodes.ContainsKey(device))
+			{
+				// The label is read again from this device only. A changed name can also affect
+				// the recorders that share the old or the new name, so all texts are refreshed,
+				// and Invalidate repaints the tree with them.
+				ReadDeviceLabel(device);
+				RefreshNodeTexts();
 				treeDevice.Invalidate();
 			}
 		}
@@ -206,6 +236,76 @@
 			treeDevice.SelectedNode.BeginEdit();
 		}
 
+		/// <summary>
+		/// 録音機から表示名を読み直します。表示名が変わらなければ番号もそのままです。
+		/// </summary>
+		private void ReadDeviceLabel(Device device)
+		{
+			string name = GetAuthorIDString(device);
+			DeviceLabel label;
+			if (!deviceLabels.TryGetValue(device, out label) || label.Name != name)
+			{
+				deviceLabels[device] = new DeviceLabel(name, GetFreeNumber(name));
+			}
+		}
+
+		/// <summary>
+		/// 同じ表示名の録音機が使っていない最小の番号（1 から）
+		/// </summary>
+		private int GetFreeNumber(string name)
+		{
+			List<int> usedNumbers = new List<int>();
+			foreach (DeviceLabel label in deviceLabels.Values)
+			{
+				if (label.Name == name)
+				{
+					usedNumbers.Add(label.Number);
+				}
+			}
+			int number = 1;
+			while (usedNumbers.Contains(number))
+			{
+				number++;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// すべての録音機のノードの表示を、現在の表示名と番号に合わせます。
+		/// </summary>
+		private void RefreshNodeTexts()
+		{
+			foreach (KeyValuePair<Device, DSSTreeNode> pair in deviceNodes)
+			{
+				string text = GetNodeText(deviceLabels[pair.Key]);
+				if (pair.Value.Text != text)
+				{
+					pair.Value.Text = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ノードの表示（同じ表示名の録音機がほかにもあるときだけ番号を付けます）
+		/// </summary>
+		private string GetNodeText(DeviceLabel label)
+		{
+			int sameNameCount = 0;
+			foreach (DeviceLabel other in deviceLabels.Values)
+			{
+				if (other.Name == label.Name)
+				{
+					sameNameCount++;
+				}
+			}
+			if (sameNameCount < 2)
+			{
+				return label.Name;
+			}
+			string number = "(" + label.Number.ToString() + ")";
+			return (label.Name.Length == 0) ? number : label.Name + " " + number;
+		}
+
 		private void treeDevice_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
 			// 録音機そのもののノードと、情報の変更を禁止している間は名前を変更できない
@@ -217,6 +317,7 @@
 
 		/// <summary>
 		/// 録音機の表示名（作成者 ID、取得できなければ機種名）
+		/// 同じ表示名の録音機を区別するためにノードに付ける番号は含みません。
 		/// </summary>
 		public static string GetAuthorIDString(Device device)
 		{
